The two static parsers for server replies cast whatever integer "code" the server sends straight into the answer-check and capture enums. A code this client does not know yet, such as one added on the server later, turns into an enum value with no name. Callers switching on the result then match no case, and the actual number is lost. Unknown answer-check codes should read as the error state and unknown capture codes as the catch-all "others" state. Callers that want to log or report the number the server really sent should be able to get it.

ParseServerCheckResult reads the CODE key and, when it is an int, returns `( ServerCheckState ) codeData.ValueAsInt()` directly. ParseCaptureBallAnswer does the same with the literal "code" key and `( CaptureBallCheckState )`. C# accepts any integer in such a cast. A server code of 9 therefore becomes a ServerCheckState that is none of ErrorState through NotInCampaign, and a capture code of 7 becomes a CaptureBallCheckState that is none of Unknown through Others. The answer-check callback and the capture callback both take these enums, and the capture path switches on cases like QuestLimitExpired. An unnamed value probably falls into a default branch there, or into nothing at all, and the caller has no way to see which number arrived.

The enums already suggest where such codes belong. ServerCheckState has ErrorState at 0, which the parser already uses when there is no integer code. CaptureBallCheckState has Others, which reads like a catch-all. I want both parsers to check the integer with Enum.IsDefined before casting. When it is not a declared value, ServerCheckState falls back to ErrorState and CaptureBallCheckState falls back to Others. `using System;` is already at the top, so Enum is available without a new import.

Folding unknown codes into a catch-all hides the number, which is the other half of the gap. Changing the existing signatures would break the two-argument call in the network code and the one-argument capture call. So I keep both current methods and have each delegate to a new overload that adds `out int serverCode`. The overload sets it to -1 when the reply carries no code, and to the integer read otherwise, whether or not it maps to a named state. The existing callers compile unchanged and pick the shorter overloads. Code that wants to report an unexpected value can call the longer ones.

I prefer this over a range test like `code >= 0 && code <= 5` because the comment on ServerCheckState already warns that the mapping follows declaration order. A hard-coded upper bound would silently go stale when a member is appended, while Enum.IsDefined follows the enum itself. I also keep the IsInt guard in the check parser and leave the capture parser reading `ValueAsInt()` without one, as it does today. That way a reply that changes state today does not start failing in a new way.

For inputs, take a check reply whose code is 3 and whose campaign time is 120. Today and afterwards the result is Expired with campaignTimeLeft 120, and the long overload also gives serverCode 3. A check reply with code 9 and no time key gives (ServerCheckState)9 and -1 today. Afterwards it gives ErrorState and -1, with serverCode 9. A capture reply with code 7 gives (CaptureBallCheckState)7 today and Others with serverCode 7 afterwards. A capture reply without "code" still gives Unknown, now with serverCode -1.

One edge case: a server that literally sends -1 cannot be told apart from a missing code through serverCode alone. In the check parser it still maps to ErrorState, the same as a missing code, and in the capture parser it maps to Others rather than Unknown, so the state itself still shows the difference. Negative codes are not part of either enum, and -1 is already the file's "absent" marker for campaignTimeLeft, so I accept this. Code 0 is declared in both enums, so it keeps mapping to ErrorState and Unknown as before.

The doc comments have to follow. The note on ServerCheckState says the code is cast straight to the declared values and now should add that anything outside them reads as ErrorState. The summary on ParseServerCheckResult should say an unmatched code also gives ErrorState. The summary on ParseCaptureBallAnswer should say an unmatched code gives Others. Each new overload gets a short summary describing serverCode.

Tests should pin down every declared value of both enums mapping to itself, including 0. They should also cover an undeclared positive code mapping to ErrorState or Others while serverCode still carries the number, a missing code giving -1 with the previous default states, and campaignTimeLeft staying clamped and -1 when absent in both overloads.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// The server's integer code is cast straight to these values (0 to 5 in declaration order), so
-	/// reordering them changes how codes are read.
+	/// reordering them changes how codes are read. A code that matches none of them is read as
+	/// ErrorState.
 	/// </summary>
 	public enum ServerCheckState
 	{
@@ -64,11 +65,22 @@
 	}
 	/// <summary>
 	/// campaignTimeLeft is -1 when absent and clamped to 0 or above when present; with no integer
-	/// code the result is ErrorState.
+	/// code, or a code that matches no ServerCheckState, the result is ErrorState.
 	/// </summary>
 	public static ServerCheckState ParseServerCheckResult( string resultStr, out int campaignTimeLeft )
 	{
+		int serverCode;
+		return ParseServerCheckResult( resultStr, out campaignTimeLeft, out serverCode );
+	}
+
+	/// <summary>
+	/// Same as above, but also hands back the integer code the server sent (-1 when there was none),
+	/// so a caller can still report a code that this client does not recognise.
+	/// </summary>
+	public static ServerCheckState ParseServerCheckResult( string resultStr, out int campaignTimeLeft, out int serverCode )
+	{
 		campaignTimeLeft = -1;
+		serverCode = -1;
 		ServerCheckState result = ServerCheckState.ErrorState;
 		JsonData jsData = JsonMapper.ToObject (resultStr);
 		if (jsData != null) 
@@ -81,7 +93,11 @@
 			var codeData = jsData[SolvatiaServerJsonKey.QuestAnswer.CODE];
 			if( codeData != null && codeData.IsInt )
 			{
-				return ( ServerCheckState ) codeData.ValueAsInt();
+				serverCode = codeData.ValueAsInt();
+				if( Enum.IsDefined( typeof( ServerCheckState ), serverCode ) )
+				{
+					return ( ServerCheckState ) serverCode;
+				}
 			}
 		}
 		return result;
@@ -214,15 +230,26 @@
 
 	/// <summary>
 	/// Reads the literal "code" key and casts it, so 1 gives Succeed; with no code the state is
-	/// Unknown.
+	/// Unknown, and a code that matches no CaptureBallCheckState is read as Others.
 	/// </summary>
 	public static CaptureBallCheckState ParseCaptureBallAnswer( string jsContent )
 	{
+		int serverCode;
+		return ParseCaptureBallAnswer( jsContent, out serverCode );
+	}
+
+	/// <summary>
+	/// Same as above, but also hands back the integer code the server sent (-1 when there was none).
+	/// </summary>
+	public static CaptureBallCheckState ParseCaptureBallAnswer( string jsContent, out int serverCode )
+	{
 		CaptureBallCheckState state = CaptureBallCheckState.Unknown;
+		serverCode = -1;
 		JsonData jsData = JsonMapper.ToObject (jsContent);
 		if (jsData != null && jsData["code"] != null) 
 		{
-			state = ( CaptureBallCheckState )jsData["code"].ValueAsInt();
+			serverCode = jsData["code"].ValueAsInt();
+			state = Enum.IsDefined( typeof( CaptureBallCheckState ), serverCode ) ? ( CaptureBallCheckState )serverCode : CaptureBallCheckState.Others;
 		}
 
 		return state;
